The test harness lets a test click ribbon and command-bar buttons, select text and reopen the document, but it cannot right-click. Tests that check a context menu have to raise the right-click event themselves, then pull the menu out of the add-in by reflection, cast it, and filter its controls by visibility. They also have no way to use a menu item the way a user would. The harness should offer right-clicking the current selection. It should report which items of a named context menu are shown, and click a shown item by its caption. A hidden or missing item should fail the test.

The harness already models most of what a user does in Word. Click fetches a private control field with Field and raises its click. Select and Find place the selection. Reopen saves the document and announces it again through DocumentOpen. Right-clicking is the one interaction missing. The context menus are known to be checked in the tests. There the test raises RaiseWindowBeforeRightClick on Events with App.Selection, casts Field("adxListContextMenu") to ADXContextMenu, and keeps the Caption of each control whose Visible is true. That chain is plumbing the harness is meant to hide, and it will be copied into every test that looks at a context menu.

The add-in probably decides in its WindowBeforeRightClick handler which menu items to show at the current place. So the meaningful question for a test is "which captions would the user see here". I want one call that raises the event on the current selection and returns those captions as a string array, in the order of the menu's controls. That is exactly what the existing assertions build by hand. Such a test can then compare the result of RightClick("adxListContextMenu") with its expected array directly. The result is the same array its manual chain yields today.

The second half is acting on the menu. Today a test could only reach an item if it knew the item's private field name and used Click. That bypasses the right-click, so it would happily click an item that is hidden at the current selection. A user cannot do that. I'd rather have ClickMenu take the menu field name and the caption the user reads. It right-clicks first, asserts with Assert.Contains that the caption is among the visible ones, and then raises the click on the first visible control carrying that caption. Assert.Contains gives a readable failure that lists the visible captions. A bare First would throw an InvalidOperationException with no context. Comparing captions with == is ordinal, which suits menus whose captions carry Polish letters.

I considered extending Click to accept a caption. But Click works on field names, and its pressed argument only applies to ribbon buttons. Mixing in a menu-and-caption lookup would blur what its arguments mean. A separate pair of methods keeps Click unchanged for every current caller. The cast in ClickMenu to ADXCommandBarButton mirrors Click. A control that is not a button, such as a popup, fails the cast, and the comment says so, just as Click's comment does for its own cast.

The menu lookup goes in a small private helper beside Field. It casts Field(name) to ADXContextMenu, so both new methods share it. A misspelt menu name still fails at once with the NullReferenceException that Field already documents. No new import is needed. AddinExpress.MSO is imported for ADXContextMenu and ADXCommandBarButton, and System.Linq for Where, Select and First. The header comment lists the user-like actions as Click, Select, Find and Reopen, and the class summary says "its clicks and events raised". Both should mention right-clicking so they stay true.

On the edge cases, an item that exists but is hidden at the current selection is absent from RightClick's array, so ClickMenu fails the assertion instead of clicking it. If two visible items share a caption, the first in control order is clicked. That matches what RightClick reports first. ClickMenu raises the right-click event once and looks the menu up again afterwards. It must not raise the event a second time, because the visibility it asserted on must be the visibility it clicks against.

As an example, take a selection inside a list where the add-in shows two items. Today a test needs the three-step chain to get that two-element array. With the new call, RightClick("adxListContextMenu") returns the same array. ClickMenu with a caption that the handler hid now stops with an assertion failure naming the visible captions. Before, a direct Click on that item's field would have fired its handler regardless of visibility. A test for the harness itself should right-click at two places where the menu differs and compare each array. It should click one visible item and check the document changes, and it should show that clicking a hidden caption fails.

@@ -3,7 +3,8 @@
  * file in a temp folder and deletes it, creates a new document holding the given text, and builds
  * the add-in on the Application. It then raises initialize, optionally startup, and finally
  * NewDocument. Field reaches the add-in's private control fields by reflection, while Click,
- * Select, Find and Reopen act on it as a user would. Parallel test runs are turned off for the
+ * Select, Find, RightClick, ClickMenu and Reopen act on it as a user would. Parallel test runs
+ * are turned off for the
  * assembly because every Host uses the same settings file, the same temp folder and the static
  * EdytorConfiguration.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Plays Word's part as examples/WordHost does: a document in the Word stand-in, the add-in
-    /// started on it, and its clicks and events raised. Settings go to a file of the test's own.
+    /// started on it, and its clicks, right-clicks and events raised. Settings go to a file of the
+    /// test's own.
     /// </summary>
     public class Host
     {
@@ -62,6 +64,9 @@
         public object Field(string name) =>
             typeof(DravoliaAddin).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Addin);
 
+        /// <summary>The add-in's context menu held in the private field of that name.</summary>
+        ADXContextMenu Menu(string name) => (ADXContextMenu)Field(name);
+
         /// <summary>
         /// pressed is passed only to ribbon buttons, where it is the toggle state. A control that
         /// is neither kind of button fails the cast.
@@ -71,6 +76,30 @@
             object c = Field(name);
             if (c is ADXCommandBarButton) ((ADXCommandBarButton)c).RaiseClick();
             else ((ADXRibbonButton)c).RaiseOnClick(pressed);
+        }
+
+        /// <summary>
+        /// Right-clicks the current selection as Word would, through WindowBeforeRightClick, and
+        /// returns the captions of the named context menu's controls that are visible afterwards,
+        /// in the order of the menu's controls. The add-in decides in that event which items to
+        /// show, so the captions are the menu the user would see at this place.
+        /// </summary>
+        public string[] RightClick(string menu)
+        {
+            Events.RaiseWindowBeforeRightClick(App.Selection);
+            return Menu(menu).Controls.Where(c => c.Visible).Select(c => c.Caption).ToArray();
+        }
+
+        /// <summary>
+        /// Right-clicks the current selection and clicks the first visible item with the given
+        /// caption. An item that is hidden at this place or missing from the menu fails the test,
+        /// as the user could not click it either. An item that is not a button fails the cast.
+        /// </summary>
+        public void ClickMenu(string menu, string caption)
+        {
+            Assert.Contains(caption, RightClick(menu));
+            object c = Menu(menu).Controls.First(k => k.Visible && k.Caption == caption);
+            ((ADXCommandBarButton)c).RaiseClick();
         }
 
         public void Select(int start, int end) => App.Selection.SetRange(start, end);
